Setting a reader's network parameters leaves nothing to diagnose with. Any reply whose first byte is not 1, including an empty one, is reported as TimeOut, so a reader that answered with a refusal looks the same as one that sent nothing useful. There is also no record of which addresses, ports and mode were requested, or of the bytes they became. Please have this message write that information to the standard .NET trace output, without repeating itself when the status is read again for the same reply. Status values, exceptions and the request bytes must stay as they are.

This message does two jobs: it packs the network parameters into msgBody, and it turns the reply into a status. The second job loses information. A first byte of 1 becomes Successful and everything else becomes TimeOut, so a reply of 00, a reply of 05 and an empty reply all look identical to whoever reads StatusCode. The name TimeOut makes this worse, because it suggests that the reader stayed silent when it may well have answered and declined.

The tempting fix is a more precise status for a refusal, but callers probably branch on the present value, and choosing another one is a behaviour change that goes beyond diagnostics. I keep the mapping exactly as it is and make the evidence behind it available instead. When the getter settles on TimeOut, it also writes a warning that holds the first byte, the expected 0x01 and the whole reply in hex. An empty reply gets its own wording, since it has no first byte to quote.

A property getter is an awkward place to write output, because it may be read several times for one exchange. Without some memory, each read would produce the same warning again. I therefore remember the hex text of the last reply traced and stay silent while it is unchanged. A simple boolean would also stop the repetition, but it would hide a second, different reply if the same message object were used again. The remembered text starts as null, which differs from the empty string that an empty reply produces, so the empty case is still traced once.

Take a reply of the single byte 00. Today StatusCode gives TimeOut and nothing else is recorded. With the new lines it still gives TimeOut, and the trace output receives a warning saying that the first reply byte is 0x00, that 0x01 was expected, and that the reply is 00. A second read gives TimeOut with no further output. A zero-length reply gives TimeOut as well, with the warning that the reply is empty. A reply starting with 01 never reaches this branch, so it writes no warning.

On the request side I want two records, one before packing and one after. The first lists the remote end point, reader end point, gateway and mode as they were passed in. Its position matters: addresses are split on dots and parsed as bytes, so an IPv6 address such as ::1 makes the parse throw an exception that does not say which argument was at fault. With the parameters already written, the last trace line shows it. I pass the objects straight to the formatter rather than reading their members, so a null argument prints as nothing here and still fails where it fails now.

The second record is the finished body in hex, written once the mode byte is in place. For a remote end point of 192.168.1.100:5000 the text begins 64-01-A8-C0-88-13, which makes the reversed octets and the little-endian port easy to compare with the readable line above it. The final byte shows as 00, since only 17 of the 18 bytes are used. Reader code builds this message with one end point for both remote and reader, so there the same six bytes appear twice, which is expected and not a sign of a packing mistake.

For output I use System.Diagnostics.Trace, which belongs to the platform and lets the host application decide where the text goes. The request records are informational and the reply record is a warning, so a listener can filter out the routine ones. The calls depend on the TRACE symbol, which the project probably defines by default, though that is worth checking.

A test should attach a listener and pin down that a 00 reply read twice yields TimeOut twice but one warning, that a different failing reply afterwards yields another, that an empty reply uses the empty wording, and that a 01 reply yields none. It should also check that constructing with an IPv6 gateway still throws after the parameters have been traced, and that the packed bytes match the layout described beside the buffer.

@@ -2,9 +2,12 @@
  * Builds the request body that sets a reader's network parameters and interprets the one-byte
  * reply. The constructor packs three IPv4 addresses and two ports into msgBody. After a reply,
  * ReceivedMessage wraps whatever msgBody then holds in a ReceivedInfo. StatusCode reads its Result
- * and reports Successful for a first byte of 1 and TimeOut for anything else.
+ * and reports Successful for a first byte of 1 and TimeOut for anything else. The requested
+ * parameters, the packed request and any reply reported as TimeOut are written to
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using PortalAPI.EntityClass;
 
@@ -32,6 +35,7 @@
                 else
                 {
                     statusCode = MsgStatusCode.TimeOut;
+                    TraceUnsuccessfulReply();
                 }
 
                 return statusCode;
@@ -88,11 +92,47 @@
         }
 
         /// <summary>
+        /// Hex text of the last reply written by TraceUnsuccessfulReply; null until there is one.
+        /// </summary>
+        private string tracedReply;
+
+        /// <summary>
+        /// Writes the raw reply behind a TimeOut status, so that a refusal by the reader can be told
+        /// from an empty reply. StatusCode may be read many times, so an unchanged reply is written
+        /// only once.
+        /// </summary>
+        private void TraceUnsuccessfulReply()
+        {
+            string reply = BitConverter.ToString(this.msgBody);
+            if (reply == tracedReply)
+            {
+                return;
+            }
+            tracedReply = reply;
+
+            if (reply.Length == 0)
+            {
+                Trace.TraceWarning("MsgIpParamConfig: the reply is empty; status is TimeOut.");
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "MsgIpParamConfig: first reply byte is 0x{0:X2}, expected 0x01; status is TimeOut. Reply: {1}",
+                    this.msgBody[0], reply);
+            }
+        }
+
+        /// <summary>
         /// Addresses must be IPv4: each is split on dots and its four parts are parsed as bytes, so
         /// any other form breaks the layout or throws.
         /// </summary>
         public MsgIpParamConfig(IPEndPoint remoteIpEndPoint, IPEndPoint readerIpEndPoint, IPAddress readerGateway, NetWorkMode mode)
         {
+            // Written before packing, so the values are on record even if an address fails to parse.
+            Trace.TraceInformation(
+                "MsgIpParamConfig: remote {0}, reader {1}, gateway {2}, mode {3}",
+                remoteIpEndPoint, readerIpEndPoint, readerGateway, mode);
+
             // Layout is remote IP (4), remote port (2), reader IP (4), reader port (2), gateway
             // (4) and mode (1). That makes 17 bytes, so the last of the 18 stays 0.
             this.msgBody = new byte[18];
@@ -136,6 +176,8 @@
 
             // The mode is cast to one byte and written at offset 16.
             this.msgBody[index] = (byte)mode;
+
+            Trace.TraceInformation("MsgIpParamConfig: request body {0}", BitConverter.ToString(this.msgBody));
         }
     }
 }
